Callbacks on P_BasicEventTrigger can be added but never taken off, so a UI object that is reused for something else keeps running its old handlers beside the new ones. Callers need a Remove that takes the same arguments as each form of Add: the method, any fixed arguments and the event type. It should drop one matching registration, the most recently added, and say whether it found one. Removing from inside a running callback must be safe: the removed callback no longer runs, and the others still run once each, in order. Existing Add calls must behave as before.

The trigger keeps its registrations in the public list delegates, and every Add form ends by appending an EventEntrance to it. Nothing in the class takes an entry back out, and the header comment says so outright: entries are never removed. A registration therefore lasts as long as the component or its list does. That is fine for a button wired once, but wrong for anything rebound to new data, because each rebinding stacks another callback on the old ones.

The need is easy to picture for the callers I know of: CharButton holds one of these in HoverArea, and U_MonoSelectItem holds one in Trigger. An item that is selectable is probably refreshed during its life, though how those two classes use the trigger still has to be checked. Whatever they do, both only need the type and its existing members to stay as they are, so the work has to be purely additive for them.

A caller could reach into delegates and remove an entry by hand, but that fails in two ways. The first is finding it. For a plain Action the stored Callback is the delegate that was passed in, so it can be compared. For the one- and two-argument forms, Callback is the Adapt method of a fresh adapter, and the action and its arguments sit in non-public fields, so the caller has nothing to compare against.

The second way is timing. Execute reads delegates.Count once into imax and then walks by index. Suppose three click callbacks A, B and C are stored and A removes its own entry from the list while it runs. The list is now B, C, the index moves on to 1, so C runs and B is skipped. Then the index reaches 2, still below imax at 3, and delegates[2] throws an ArgumentOutOfRangeException. A callback that fires once and takes itself off is an obvious use of removal, so this case has to work.

For the interface I want Remove to mirror Add exactly: same parameters, same order, three forms. The alternative is to have Add return the EventEntrance as a handle. That makes matching trivial, but every caller then has to store a handle per registration, and the return type of a public method changes. Mirroring the arguments asks nothing of code that only adds, and anyone who can write the Add call can write the matching Remove.

The fixed arguments have to count in the match. If Select is added with 1 and again with 2 for OnClick, a click today calls Select(1) and then Select(2), and those are two separate registrations. Matching on the method alone would make it ambiguous which one goes. With the argument included, Remove(Select, 1, P_EventType.OnClick) leaves just the second, and the next click calls only Select(2).

Adding the same method twice runs it twice, and I keep that. So Remove drops a single entry per call, which keeps adds and removes balanced. When several match I take the newest, which is also how subtracting from a C# delegate behaves. Searching from the end of the list gives this directly. The result is a bool, so a caller can tell a removal from a miss without an exception.

To recognise adapted entries I can use what is already stored. Both generic adapters set Method to Adapt, so the Target of the stored callback is the adapter instance. Casting that target to P_Aciton<T> or P_Aciton<T,V> tells me whether the entry came from the right form with the right type arguments, and the adapter itself can answer whether it holds a given method and arguments. That keeps OrgMethod and the stored values private and avoids a second reference in every entry. Values are compared through EqualityComparer<T>.Default, which handles null and value types without my special-casing either.

For removal during a pass, the choice is between iterating over a copy of the list and deferring the structural change. A copy allocates on every pointer event, including each enter and exit, and would still run an entry that an earlier callback had just removed unless I also checked a flag. Deferring is cheaper: while a pass runs, the entry is only marked Removed, Execute skips marked entries, and the list is compacted afterwards. Count and indexes stay valid for the whole walk, so in the A, B, C example A marks itself, B and C both run, and afterwards the list holds B and C.

A callback may itself cause another event on the same trigger, so a simple busy flag is not enough: the inner pass would clear it and compact the list beneath the outer one. I count depth instead and compact only when the outermost pass ends. The bookkeeping goes in a finally block, because a callback that throws would otherwise leave the depth above zero for good, and later removals would only ever be marked. The exception still propagates to whoever called Execute, as it does now, and the remaining callbacks of that pass are still not run.

The marker needs to be its own field rather than setting Callback to null. Execute already tolerates a null Callback by skipping it, and Callback is a public field, so someone could hold an entry with no callback and fill it in later. Sweeping everything with a null callback would delete such an entry. The search also passes over entries with a null callback, which keeps the adapter lookup from dereferencing nothing; an entry like that never runs, so failing to match it costs nothing. Marked entries are passed over as well, so calling Remove twice inside one callback removes two registrations, or returns false the second time if only one existed.

Some limits follow from delegate equality. A lambda written out again at the Remove call is in general not equal to the one given to Add, so a caller who wants to remove a lambda has to keep it in a variable. A method group on the same object works, because two such delegates compare equal. Type arguments have to agree too: a value added as a base type and removed as a derived type will not match. I think that is acceptable, since the same call arguments normally infer the same types.

The behaviour for existing code should not move. Without a Remove call no entry is ever marked, the extra condition in the loop is always true, and the sweep never happens, so the same callbacks run in the same order. An entry added during a pass still waits for the next event because imax is still read once up front. The header comment that says entries are never removed becomes false and has to be rewritten, and the comment in Execute should explain why marked entries stay put until the pass ends.

Tests should pin down each form separately: add and remove a plain action, a one-argument action with two different values, and a two-argument action, checking the bool and the calls that follow. A duplicate registration removed once should still run once. Removing for OnDown must leave the OnClick entry alone. The important cases are the ones inside a pass: a callback removing itself, one removing a later callback which then must not run, and a nested event with removal in the inner pass. A last case should let a callback remove itself and then throw, and check that the entry is gone from delegates afterwards.

@@ -2,8 +2,9 @@
  * Lets code attach callbacks with no arguments to pointer events on a UI object. Each Unity
  * pointer handler calls Execute with its event type, which runs every registered entry of that
  * type in the order it was added. The Add overloads wrap a one- or two-argument action and its
- * fixed arguments in a P_Aciton adapter, so the stored callback takes no arguments. Entries are
- * never removed, so adding the same method twice runs it twice.
+ * fixed arguments in a P_Aciton adapter, so the stored callback takes no arguments. Adding the
+ * same method twice runs it twice. Remove takes the same arguments as Add and drops the newest
+ * matching entry, which is also safe from inside a running callback.
  */
 using System;
 using UnityEngine;
@@ -21,6 +22,9 @@
     {
         public Action Callback;
         public P_EventType TypeID;
+        // Set when the entry is removed while an event is being handled. It no longer runs, and
+        // it leaves the list once the event is done.
+        public bool Removed;
         public EventEntrance(Action method, P_EventType type)
         {
             Callback = method;
@@ -31,6 +35,11 @@
     [HideInInspector]
     public List<EventEntrance> delegates = new List<EventEntrance>();
 
+    // How many Execute passes are running; above one when a callback causes another event.
+    private int executeDepth = 0;
+    // True when entries marked as Removed are still in the list.
+    private bool sweepPending = false;
+
     //UGUI's interface - from Unity
     #region Impelement
 
@@ -64,16 +73,54 @@
     private void Execute(P_EventType id)
     {
         // The count is read once, so an entry added by a callback during this pass only runs on
-        // the next event.
-        for (int i = 0, imax = delegates.Count; i < imax; ++i)
+        // the next event. An entry removed during the pass stays in the list until the outermost
+        // pass ends, so the count and the indexes remain valid.
+        ++executeDepth;
+        try
+        {
+            for (int i = 0, imax = delegates.Count; i < imax; ++i)
+            {
+                EventEntrance entrance = delegates[i];
+
+                if (entrance.TypeID == id && !entrance.Removed && entrance.Callback != null)
+                {
+                    entrance.Callback();
+                }
+            }
+        }
+        finally
+        {
+            --executeDepth;
+            if (executeDepth == 0 && sweepPending)
+            {
+                sweepPending = false;
+                delegates.RemoveAll(entry => entry.Removed);
+            }
+        }
+    }
+
+    // Drops the newest entry of the type whose callback matches. Returns false if there is none.
+    private bool RemoveLast(P_EventType type, Predicate<Action> match)
+    {
+        for (int i = delegates.Count - 1; i >= 0; --i)
         {
             EventEntrance entrance = delegates[i];
 
-            if (entrance.TypeID == id && entrance.Callback != null)
+            if (entrance.TypeID == type && !entrance.Removed && entrance.Callback != null && match(entrance.Callback))
             {
-                entrance.Callback();
+                if (executeDepth > 0)
+                {
+                    entrance.Removed = true;
+                    sweepPending = true;
+                }
+                else
+                {
+                    delegates.RemoveAt(i);
+                }
+                return true;
             }
         }
+        return false;
     }
 
     public void Add( Action method, P_EventType type)
@@ -85,6 +132,14 @@
         delegates.Add(entrance);
     }
 
+    /// <summary>
+    /// Drops the newest entry added with the same arguments, and tells whether there was one.
+    /// </summary>
+    public bool Remove( Action method, P_EventType type)
+    {
+        return RemoveLast(type, callback => callback == method);
+    }
+
     public void Add<T>( Action<T> method, T paraT, P_EventType type)
     {
         // The argument is stored when the entry is added, and each event calls method with that
@@ -94,11 +149,31 @@
         delegates.Add(entrance);
     }
 
+    public bool Remove<T>( Action<T> method, T paraT, P_EventType type)
+    {
+        // The stored callback is the adapter's Adapt method, so its Target is the adapter that
+        // holds what was passed to Add.
+        return RemoveLast(type, callback =>
+        {
+            P_Aciton<T> pm = callback.Target as P_Aciton<T>;
+            return pm != null && pm.Matches(method, paraT);
+        });
+    }
+
     public void Add<T,V>( Action<T,V> method, T paraT,V paraV, P_EventType type)
     {
         P_Aciton<T,V> pm = new P_Aciton<T,V>(method, paraT,paraV);
         EventEntrance entrance = new EventEntrance(pm.Method, type);
         delegates.Add(entrance);
+    }
+
+    public bool Remove<T,V>( Action<T,V> method, T paraT,V paraV, P_EventType type)
+    {
+        return RemoveLast(type, callback =>
+        {
+            P_Aciton<T,V> pm = callback.Target as P_Aciton<T,V>;
+            return pm != null && pm.Matches(method, paraT,paraV);
+        });
     }
 
 }
@@ -124,6 +199,10 @@
         OrgMethod = method;
         this.para = para;
         Method = Adapt;
+    }
+    public bool Matches(Action<T> method,T para)
+    {
+        return OrgMethod == method && EqualityComparer<T>.Default.Equals(this.para, para);
     }
     public void Adapt()
     {
@@ -146,6 +225,12 @@
         Vpara = vpara;
         Method = Adapt;
     }
+    public bool Matches(Action<T,V> method,T tpara,V vpara)
+    {
+        return OrgMethod == method
+            && EqualityComparer<T>.Default.Equals(Tpara, tpara)
+            && EqualityComparer<V>.Default.Equals(Vpara, vpara);
+    }
     public void Adapt()
     {
         OrgMethod(Tpara,Vpara);
